Switching vibration on in the settings screen gives no physical confirmation that it works, and no other script can find out that the vibration preference changed, although sound changes are announced. Turning vibration on should give a short buzz on phones, and other scripts should be able to subscribe to OnVibrationSettingsChanged.

Today OnVibrateButton flips PreferenceManager.GetVibrationState between 1 and 0 and updates the toggle sprite and text through SetVibrationButton, and that is all it does. The sound toggle next to it does one more thing: it raises the static OnSoundSettingsChanged event, and AudioHandler subscribes to that event so it can react right away. Vibration has no such event. Any script that caches the vibration preference has to poll it or wait until the scene reloads. The user also gets no feel for what they just turned on, which makes vibration the one toggle whose effect cannot be checked from the settings screen.

I am mirroring the existing sound pattern instead of inventing a new mechanism. That means a delegate, a public static event, and a null-checked invoke at the end of the handler, so subscribers will look just like AudioHandler's use of OnSoundSettingsChanged. I am adding a separate delegate type rather than reusing SoundSettingAction, so the names read correctly for anyone who subscribes. For the confirmation buzz I use Handheld.Vibrate inside the same `#if UNITY_IOS || UNITY_ANDROID` guard style the file already uses, because Handheld only makes sense on mobile.

The buzz fires only on the transition to on. When vibration is being turned off, vibrating would contradict the user's choice. The event fires on both transitions, after the preference is stored, so a subscriber that reads GetVibrationState inside the handler sees the new value. OnEnable also calls SetVibrationButton, but it only reflects the stored state and does not change it, so it should neither vibrate nor raise the event. The sound event and its current subscribers stay as they are.

Example: with GetVibrationState at 0, a tap today stores 1 and shows "ON" with nothing else happening. With the new lines it stores 1, shows "ON", vibrates once on a phone, and notifies subscribers. With the state at 1, a tap stores 0 and shows "OFF" in both versions, and now also notifies subscribers, without vibrating. A test should check that subscribers are called once per tap and see the updated preference.

@@ -7,6 +7,8 @@
     public GameObject ButtonsPanel;
     public delegate void SoundSettingAction();
     public static event SoundSettingAction OnSoundSettingsChanged;
+    public delegate void VibrationSettingAction();
+    public static event VibrationSettingAction OnVibrationSettingsChanged;
     [SerializeField]
     private Image SoundImageBackground;
     [SerializeField]
@@ -99,10 +101,14 @@
         {
             PreferenceManager.GetVibrationState = 1;
             SetVibrationButton(true);
-
+#if UNITY_IOS || UNITY_ANDROID
+            Handheld.Vibrate();
+#endif
         }
-
-
+        if (OnVibrationSettingsChanged != null)
+        {
+            OnVibrationSettingsChanged();
+        }
 
     }
 
